The effects controller has no control over repetition. When several groups share one event name, the handler is registered once per group. Since every call already plays all matching groups, each group sounds once for every registration. An event that fires in rapid bursts stacks identical one-shots on top of each other. The random pick also often chooses the same clip twice in a row. I want each event handled once per dispatch. I also want two per-group options that default to today's behaviour: a minimum real-time gap between plays, and a way to avoid an immediate clip repeat.

Right now Start walks audioEffectsGroups and calls EventDispatcher.AddHandler(group.audioEvent, HandleAudioEvent) for every group, with no regard for names it has already seen. HandleAudioEvent, in turn, loops over all groups and plays every one whose audioEvent equals the dispatched name; the comment there says so deliberately ("Every group with this name plays, not just the first"). Put those two together and two groups named "Hit" produce two registrations. Each dispatch of "Hit" therefore calls the handler twice, and each call plays both groups, so four one-shots go out where two were intended. With three groups sharing a name the count is nine. That is a real defect in how the two halves of the class fit together, not just a tuning issue.

The fix for the registration is to remember which names have already been handed to the dispatcher. I keep a private HashSet<string> and only call AddHandler when Add returns true. OnDestroy then removes exactly the names in that set and clears it, instead of re-walking audioEffectsGroups. Walking the set is more honest: it removes what was actually registered, even if the group list was edited at runtime after Start. It also never calls RemoveHandler for a handler that was added only once but would otherwise be removed several times. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. A null audioEvent is still accepted by the set, and the default is string.Empty anyway.

I deliberately do not fix the duplication the other way. Changing HandleAudioEvent to play only the first matching group would contradict the documented behaviour that every matching group plays. Keeping one registration per distinct name leaves that behaviour intact and removes only the multiplication.

The second problem is bursts. PlayOneShot lets effects overlap, which is the point of using it, but an event raised many times within a few frames currently plays at full rate. The per-group remedy is a minInterval field on EffectsGroup. When it is positive, a play is skipped while the time since that group's last play is still below it. The default is 0f, and the check is guarded by minInterval > 0f, so existing groups, including ones built with new EffectsGroup() in tests, behave exactly as before.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Scaled time stands still when the game pauses via timeScale, and menu or UI sounds played during a pause would then be locked out after their first play. Real time keeps advancing, so the cooldown always expires.

The third problem is the pick. Random.Range(0, group.effectClips.Count) with two clips picks the same one as last time half the time. I add an avoidRepeat flag, default false, and move the choice into a small PickClipIndex helper. When the flag is off, the group has fewer than two clips, or there is no valid previous index, the helper makes exactly the same Random.Range(0, count) call as today, so the random stream is consumed identically. When the flag is on, it draws from count - 1 slots and steps over the previous index. Every other clip then stays equally likely, and there is no retry loop that could spin.

The runtime state needed for both options is lastIndex and lastPlayTime. I keep it on EffectsGroup, since both options are per group, and mark it [System.NonSerialized] so it never lands in scene data or the inspector. lastIndex starts at -1 and lastPlayTime at float.NegativeInfinity. That makes the first play always pass the cooldown, because now minus negative infinity is positive infinity, and the first pick always takes the plain path. Both fields are written only after PlayOneShot, so a skipped or warned-about event leaves them untouched.

In the loop, the cooldown check sits inside the effectClips.Count > 0 branch and uses continue. A group in cooldown is still marked found, so it does not trigger the "Event not found" log, and other groups with the same name still get their own chance to play. A group with no clips still logs its warning exactly as now. The float-parameter volume override is unchanged and applies to whichever index the helper returns.

Here is an example with the present code. Three clips, last index 1, avoidRepeat set: Random.Range(0, 3) can return 1 again one time in three. With the new lines, Random.Range(0, 2) returns 0 or 1, and 1 is stepped to 2, so the result is 0 or 2 with equal odds. For the cooldown, take a group with minInterval 0.1 that plays at a real time of 5.00. A dispatch at 5.05 gives 0.05 < 0.1 and is skipped. A dispatch at 5.10 gives 0.10, which is not below 0.1, so it plays. Today both would play.

There is one edge worth guarding. If effectClips shrinks at runtime, lastIndex could point past the end. The helper treats lastIndex >= count as "no previous pick" and falls back to the plain draw, so it can never step to an out-of-range index. With exactly one clip and avoidRepeat set, the helper returns 0 rather than refusing to play, which is the only sensible outcome.

Comments that become false need mending. The file header says handlers are registered "under each group's event name", which will no longer be true for duplicates, so it should describe one registration per distinct name and mention the two new options. The "Every group with this name plays" note gains the cooldown qualifier. The Random.Range bound comment moves into the helper next to the call it describes.

Tests should pin down a few things. Two groups sharing a name play once each per dispatch. A group with minInterval above zero ignores a second dispatch inside the window but accepts one after it. With avoidRepeat on and two clips, consecutive picks always alternate. With both options at their defaults, a group built the way the existing test helper builds one behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Plays a random clip whenever a dispatched event matches an EffectsGroup. Start registers
- * HandleAudioEvent with EventDispatcher under each group's event name, and OnDestroy removes those
- * handlers. Playback uses PlayOneShot on this object's AudioSource, so effects overlap instead of
- * cutting each other off.
+ * HandleAudioEvent with EventDispatcher once for each distinct event name, and OnDestroy removes
+ * exactly those handlers. Playback uses PlayOneShot on this object's AudioSource, so effects overlap
+ * instead of cutting each other off. A group can set minInterval to ignore its event while a previous
+ * play is still recent, and avoidRepeat to never pick the same clip twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,27 @@
     {
         public string audioEvent = string.Empty;
         public List<AudioCollectionEntry> effectClips = new List<AudioCollectionEntry>();
+
+        // Seconds of real time that must pass after a play before this group plays again. 0 keeps
+        // every event audible.
+        public float minInterval = 0f;
+
+        // When set and the group has more than one clip, the clip that played last is never picked
+        // again straight away.
+        public bool avoidRepeat = false;
+
+        // Runtime state, not saved with the scene.
+        [System.NonSerialized]
+        public int lastIndex = -1;
+        [System.NonSerialized]
+        public float lastPlayTime = float.NegativeInfinity;
     }
 
     public string audioCollectionGUID = string.Empty;
     public List<EffectsGroup> audioEffectsGroups = new List<EffectsGroup>();
+
+    // Event names handed to EventDispatcher, each exactly once.
+    private HashSet<string> registeredEvents = new HashSet<string>();
 
 	void Awake()
 	{
@@ -37,7 +55,12 @@
 
         foreach (EffectsGroup group in audioEffectsGroups)
         {
-            EventDispatcher.AddHandler(group.audioEvent, HandleAudioEvent);
+            // Several groups may share an event name. HandleAudioEvent already plays every
+            // matching group, so registering it more than once would play each of them again.
+            if (registeredEvents.Add(group.audioEvent))
+            {
+                EventDispatcher.AddHandler(group.audioEvent, HandleAudioEvent);
+            }
         }
 
     }
@@ -46,10 +69,11 @@
 
     void OnDestroy()
     {
-        foreach (EffectsGroup group in audioEffectsGroups)
+        foreach (string audioEvent in registeredEvents)
         {
-            EventDispatcher.RemoveHandler(group.audioEvent, HandleAudioEvent);
+            EventDispatcher.RemoveHandler(audioEvent, HandleAudioEvent);
         }
+        registeredEvents.Clear();
     }
 
     //////////////////////////////////////////////
@@ -70,15 +94,18 @@
 
         foreach (EffectsGroup group in audioEffectsGroups)
         {
-            // Every group with this name plays, not just the first.
+            // Every group with this name plays, not just the first, unless its own cooldown is
+            // still running.
             if (group.audioEvent == eventName)
             {
                 found = true;
                 if (group.effectClips.Count > 0)
                 {
-                    // Integer Random.Range excludes the upper bound, so index runs from 0 to
-                    // Count-1.
-                    int index = Random.Range(0, group.effectClips.Count);
+                    float now = Time.realtimeSinceStartup;
+                    if (group.minInterval > 0f && now - group.lastPlayTime < group.minInterval)
+                        continue;
+
+                    int index = PickClipIndex(group);
 
                     float volume;
 
@@ -94,6 +121,8 @@
                     }
 
                     audio.PlayOneShot(group.effectClips[index].audioClip, volume);
+                    group.lastIndex = index;
+                    group.lastPlayTime = now;
                 }
                 else
                 {
@@ -106,4 +135,27 @@
             Debug.Log("Event not found: " + eventName);
         }
     }
+
+    //////////////////////////////////////////////
+
+    /// <summary>
+    /// Picks the clip to play for a group. With avoidRepeat set and more than one clip, the draw is
+    /// made over the other clips only, so each of them stays equally likely.
+    /// </summary>
+    /// <param name="group"></param>
+    /// <returns>An index from 0 to effectClips.Count-1.</returns>
+    int PickClipIndex(EffectsGroup group)
+    {
+        int count = group.effectClips.Count;
+
+        // Integer Random.Range excludes the upper bound, so index runs from 0 to Count-1.
+        if (!group.avoidRepeat || count < 2 || group.lastIndex < 0 || group.lastIndex >= count)
+            return Random.Range(0, count);
+
+        // Draw from Count-1 slots and step over the last index.
+        int index = Random.Range(0, count - 1);
+        if (index >= group.lastIndex)
+            index++;
+        return index;
+    }
 }
